The RPM threshold boxes on the shift-light page handle input unevenly. A value typed and then left by Tab or a mouse click is quietly thrown away, because only Enter stores it. A number above 65535 is capped, but a very long number is rejected and the old value comes back. When no valid gear is selected, Enter turns the box white as if the value were saved, though nothing was written. Typed values should be kept when focus leaves, any oversize number should be capped the same way, and nothing should look saved unless it was.

Both shared RPM helpers, LeaveRpmTextBox and ProcessBgRpmData, find the current gear in the same way. They loop i from 0 to 8 and act only when i equals GlobalVariables.gearBg. All six threshold boxes go through these two helpers. The off boxes call them from their handlers here, and the on boxes (green, yellow and red) call them the same way from their own handlers. So any fix placed in these two methods reaches every RPM field at once, and I will not need to touch the per-box handlers.

The first weakness is in LeaveRpmTextBox. On leave it rewrites the box from GlobalVariables.ReadVarConfig(index + gear) through WriteBgCanTextBox, whatever the user typed. The KeyPress handlers colour the text green to show a pending edit, but leaving the box never looks at that edit. A user who types 7200 into the red-off box and tabs to the next field sees it snap back to the stored value, say 6000. Nothing tells them why. Tab-and-click is the normal way through a form, so this loses work often.

The second weakness is parsing. ProcessBgRpmData calls System.Convert.ToUInt32 and then caps anything above 65535. But Convert.ToUInt32 throws an OverflowException for anything past the uint range, and the catch block treats that as bad input and restores the stored text. So 70000 becomes 65535, while 99999999999 becomes the old 6000 again. Both are "too big", and they should give the same result.

The third weakness is the gear handling. If gearBg is outside 0 to 8, the loop in ProcessBgRpmData matches nothing. Nothing is written and the text is left as typed, yet the finally block still turns the box white. That colour is exactly what a successful commit looks like. The catch path is worse: it uses index + (int)GlobalVariables.gearBg with no range check at all. The cast there also suggests gearBg is not a plain int, which I have to respect when I read it.

I will pull the gear check into one helper that casts gearBg to int the same way the catch already does and accepts only 0 up to a gear-count constant of 9. That replaces both loops. The loops only ever picked one index, so a direct offset is simpler to read and does the same thing for a valid gear. For an invalid gear, ProcessBgRpmData will now return before touching the box. The text keeps its pending colour and nothing is read or written, so a failed commit no longer looks like a saved one. LeaveRpmTextBox already did nothing for an invalid gear, and it keeps doing nothing.

For parsing I will add a small digit-only parser instead of leaning on Convert.ToUInt32 and its exceptions. It trims surrounding whitespace and rejects empty text or any character that is not 0 to 9. It then strips leading zeros. If more than five significant digits remain, the value is certainly above 65535, so it is capped to the maximum. Otherwise the remaining digits are converted and capped as before. An all-zero string gives 0.

Two small behaviour differences follow, and I accept both. A leading plus sign, which Convert accepted, is now rejected, and the stored value comes back. A minus sign was already rejected through the overflow path, so "-5" ends as a revert just as before.

ProcessBgRpmData keeps its try/catch/finally shape. The catch still restores the stored text if WriteVarConfig or ReadVarConfig throws, and the finally still whitens non-read-only boxes. Input that does not parse writes nothing and simply redisplays the stored value, which is the same visible result the old catch gave for bad input.

In LeaveRpmTextBox, a pending edit is committed when three things hold. The box must not be read-only. The text must parse. And the parsed value, as a string, must differ from the stored value's string. I compare strings rather than numbers because I only know that ReadVarConfig's result has a usable ToString and can be passed to WriteBgCanTextBox, not its exact type.

The string comparison also means a plain Enter followed by a Tab does not write twice. After Enter the box already shows the stored number, so there is no difference to commit. In the same way, "0070" typed over a stored 70 gives no write. After any commit, the final WriteBgCanTextBox call still runs exactly as today. Whatever display formatting that method probably applies is kept.

Relying on the pending colour to decide whether an edit is pending would have been the other obvious route, since the KeyPress handlers set it. I reject it because the colour is set in several handlers, some outside this part of the class. The colour is also cosmetic, so tying storage to it is fragile. Comparing the parsed value with the stored one depends only on data.

Here are some examples with gear 2 and a stored red-off value of 6000. Typing 99999999999 and pressing Enter gives 6000 today and will give 65535. Typing 70000 gives 65535 in both. Typing 7200 and tabbing away gives 6000 today and will store and show 7200. Typing "abc" and tabbing gives 6000 in both. With gearBg at 12, pressing Enter today whitens the unsaved text. Afterwards the text stays green and nothing is written.

Tests should pin these points down:
- a value far beyond the uint range is capped to 65535;
- leaving the box with an unconfirmed valid value stores it;
- leaving with garbage restores the stored value without writing;
- leaving right after Enter does not write again;
- with an out-of-range gear, neither Enter nor leave writes anything.

The existing BgForm test harness probably makes driving these through the form straightforward.

@@ -2,6 +2,9 @@
 {
     partial class BgForm
     {
+        private const int BgGearCount = 9;
+        private const uint BgRpmMaximum = 65535;
+
         private void bgGreenOffRpmTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
@@ -67,34 +70,45 @@
 
         private void LeaveRpmTextBox(System.Windows.Forms.TextBox textBox, int index)
         {
-            for (int i = 0; i < 9; i++)
+            int gear;
+            if (!TryGetBgGear(out gear))
             {
-                if (i == GlobalVariables.gearBg)
-                {
-                    WriteBgCanTextBox(textBox, GlobalVariables.ReadVarConfig(index + i));
-                }
+                return;
             }
+
+            // A value typed but not confirmed with Enter is committed rather than discarded.
+            uint typed;
+            if (!textBox.ReadOnly
+                && TryParseRpm(textBox.Text, out typed)
+                && typed.ToString() != GlobalVariables.ReadVarConfig(index + gear).ToString())
+            {
+                ProcessBgRpmData(textBox, index);
+            }
+
+            WriteBgCanTextBox(textBox, GlobalVariables.ReadVarConfig(index + gear));
         }
 
         private void ProcessBgRpmData(System.Windows.Forms.TextBox textBox, int index)
         {
+            int gear;
+            if (!TryGetBgGear(out gear))
+            {
+                // Nothing can be stored without a valid gear; keep the edit visibly pending.
+                return;
+            }
+
             try
             {
-                uint value = System.Convert.ToUInt32(textBox.Text);
-                if (value > 65535) value = 65535;
-
-                for (int i = 0; i < 9; i++)
+                uint value;
+                if (TryParseRpm(textBox.Text, out value))
                 {
-                    if (i == GlobalVariables.gearBg)
-                    {
-                        GlobalVariables.WriteVarConfig(index + i, value);
-                        textBox.Text = GlobalVariables.ReadVarConfig(index + i).ToString();
-                    }
+                    GlobalVariables.WriteVarConfig(index + gear, value);
                 }
+                textBox.Text = GlobalVariables.ReadVarConfig(index + gear).ToString();
             }
             catch
             {
-                textBox.Text = GlobalVariables.ReadVarConfig(index + (int)GlobalVariables.gearBg).ToString();
+                textBox.Text = GlobalVariables.ReadVarConfig(index + gear).ToString();
             }
             finally
             {
@@ -103,6 +117,42 @@
                     textBox.ForeColor = System.Drawing.Color.White;
                 }
             }
+        }
+
+        private static bool TryGetBgGear(out int gear)
+        {
+            gear = (int)GlobalVariables.gearBg;
+            return gear >= 0 && gear < BgGearCount;
+        }
+
+        private static bool TryParseRpm(string text, out uint value)
+        {
+            value = 0;
+            string digits = text == null ? string.Empty : text.Trim();
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // More than five significant digits is always above the limit; cap it instead of rejecting it.
+            digits = digits.TrimStart('0');
+            if (digits.Length > 5)
+            {
+                value = BgRpmMaximum;
+                return true;
+            }
+
+            value = digits.Length == 0 ? 0u : System.Convert.ToUInt32(digits);
+            if (value > BgRpmMaximum) value = BgRpmMaximum;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
